The image-placement helper in the arc/region utilities only handles images that are smaller than the box. When an image is wider or taller than the box, that dimension is left at the box size while the other may be shrunk to the image size, so an image drawn into the returned rectangle ends up squashed or stretched. Controls that show large icons or pictures need a way to get a rectangle that shrinks the image to fit inside the box, keeps its proportions and stays centred. Existing callers must keep exactly today's result.

GetImageRectangle looks at each dimension on its own. If w is greater than img.Width, it moves x right by half the gap and sets w to the image width. The height is handled the same way. If the box is not larger in a dimension, that dimension keeps the box value. This works as long as the image is smaller than the box in both directions. Once the image is larger in one or both directions, the result has a different aspect ratio from the image. Take a 200x100 image in a box at 0,0 with size 100x100. Neither condition holds, because 100 > 200 and 100 > 100 are both false, so the result is (0,0,100,100). Any caller that draws the image into that rectangle squeezes it to half its width. A 50x200 image in the same box gives x = 25, w = 50 and h = 100, so it is squashed vertically by a factor of two.

The missing piece is a fit mode that scales the image down uniformly until it lies inside the box, then centres it. The current behaviour is still correct for callers that want it. For example, a caller that clips or crops deliberately may depend on getting the full box back. So I keep the five-argument signature and its result unchanged, and I add an overload with a boolean fitInside. The old method forwards to the new one with false. The current centring code moves unchanged into the overload as the path used when fitInside is false or the image already fits.

I considered changing the existing method so that it always fits. That would silently change the rectangle for every existing caller, and the task forbids that. I also considered an enum with stretch, centre and zoom values. With only two behaviours actually needed, that is more surface than the problem calls for. A bool parameter matches how plain the helpers in this class are.

The fit branch runs only when fitInside is true, the image is larger than the box in at least one direction, and all four sizes are positive. The positivity check avoids dividing by a zero image size. It also keeps a zero or negative box from producing a negative-sized rectangle; in those cases the old path returns the box as it does today. Inside the branch I first try using the full box width and compute the height proportionally as img.Height * w / img.Width. If that height is larger than h, the height is the binding side, so I set the height to h and compute the width as img.Width * h / img.Height. The products are computed in long so that large images multiplied by large boxes cannot overflow int before the division. The remaining gaps are then halved and added to x and y, using the same integer division as the current centring, so odd gaps round down here too.

Examples with the new overload and fitInside true. The 200x100 image in the 100x100 box gives a fitted height of 100*100/200 = 50, which fits, so the result is (0,25,100,50) instead of (0,0,100,100). The 50x200 image gives a first height of 200*100/50 = 400. That is larger than 100, so the height becomes 100 and the width becomes 50*100/200 = 25. The result is (37,0,25,100), since the gap of 75 halves to 37. A 150x80 image gives a width of 100 and a height of 80*100/150 = 53, and the result is (0,23,100,53).

When the image is smaller than the box in both directions, the fit condition is false and the method falls through to the existing code. So a 60-pixel-wide image in a 100-pixel box still gives x = 20 and w = 60, and images are never enlarged. With fitInside false the overload returns exactly what the five-argument method returns now, for every input.

Besides the method itself, the file header says the class has a helper that centres an image in a box. I extend that sentence to mention the optional shrink-to-fit. The Chinese summary of the old method gets a note that an oversized dimension keeps the box size, and the new overload gets its own summary and parameter docs. The inline comment in the centring code now only describes the non-fit path, so I reword its opening words to make that clear and keep its worked example.

A test should check that both five-argument and fitInside-false calls return identical rectangles for small, equal and oversized images. It should cover the three fitted examples above, in both the landscape-bound and portrait-bound branches. It should check that a smaller image is not enlarged when fitInside is true, and that a zero-sized box comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static builders for outline paths that the controls clip to, stroke or fill, plus a helper that
- * centres an image in a box. Each path method returns a new GraphicsPath that the caller owns and
+ * centres an image in a box and can optionally shrink an oversized image to fit while keeping its
+ * aspect ratio. Each path method returns a new GraphicsPath that the caller owns and
  * must dispose. The rounded shapes use corner arcs whose bounding square is radius pixels wide.
  * Their right and bottom arcs are shifted one pixel in, so they end on column x + w - 1 and row y
  * + h - 1.
@@ -161,7 +162,7 @@
         }
 
         /// <summary>
-        /// 產生img在rec中繪圖的位置
+        /// 產生img在rec中繪圖的位置(圖片比rec大的方向維持rec的大小)
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -171,8 +172,38 @@
         /// <returns></returns>
         public static Rectangle GetImageRectangle(int x, int y, int w, int h, Image img)
         {
-            // Centres and shrinks only along a dimension where the box is larger than the image,
-            // and otherwise keeps the box size. For x = 0, w = 100 and a 60-pixel-wide image, x
+            return GetImageRectangle(x, y, w, h, img, false);
+        }
+
+        /// <summary>
+        /// 產生img在rec中繪圖的位置, fitInside為true時圖片比rec大會等比例縮小並置中
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="w"></param>
+        /// <param name="h"></param>
+        /// <param name="img"></param>
+        /// <param name="fitInside"></param>
+        /// <returns></returns>
+        public static Rectangle GetImageRectangle(int x, int y, int w, int h, Image img, bool fitInside)
+        {
+            if (fitInside && w > 0 && h > 0 && img.Width > 0 && img.Height > 0
+                && (img.Width > w || img.Height > h))
+            {
+                // Scale both sides by the smaller of w / img.Width and h / img.Height, then centre.
+                // A 200x100 image in a 100x100 box gives (x, y + 25, 100, 50).
+                int fitW = w;
+                int fitH = (int)((long)img.Height * w / img.Width);
+                if (fitH > h)
+                {
+                    fitH = h;
+                    fitW = (int)((long)img.Width * h / img.Height);
+                }
+                return new Rectangle(x + (w - fitW) / 2, y + (h - fitH) / 2, fitW, fitH);
+            }
+            // Without fitInside, or when the image already fits, this centres and shrinks only
+            // along a dimension where the box is larger than the image, and otherwise keeps the
+            // box size. For x = 0, w = 100 and a 60-pixel-wide image, x
             // becomes 20 and w becomes 60; an odd gap of 41 rounds down to 20.
             if (w > img.Width)
             {
